The code that prepares the type catalogs for CreateSystemModel is harder to read than it needs to be. The same catalog construction is written out four times, once per assembly. One long condition mixes null entries, designer namespaces, loadability and excluded service builder names, and fully qualified reflection names stretch the lines. Please simplify it so that each assembly is stated once without repeated wrapping, and so that it is easy to see which types are left out and why. The host must still get the same four catalogs with the same types, and callers of CreateSystemModel must notice nothing.

CreateSystemModel passes four TypeCatalog arguments to SystemDesignHost.NewHost. Each one repeats the same wrapping: new TypeCatalog around LoadableTypes around typeof of some type, followed by .Assembly. The only thing that differs between the four lines is the type that stands for its assembly, and it sits in the middle of the noise. Anyone who adds a fifth assembly has to copy the whole shape.

LoadableTypes has a second problem. It declares a types variable, assigns it in the try block or in the catch block, and then runs one condition that answers three questions at once: whether the entry is null, whether the type is deliberately excluded, and whether it loads. The exclusions are even split, because the ".Design" namespace test stands before the call to Loads and the three name tests stand after it. All of them are written as negations, so I have to invert each one to read off what is dropped.

I separate these concerns. One helper takes any type of an assembly and returns the finished TypeCatalog, so the call in CreateSystemModel shrinks to four short arguments. A second helper returns the types of an assembly, and a third says in positive form whether a type is excluded. I keep Loads as the separate question it already is, because excluding a type by name and failing to resolve its members are different reasons for leaving it out.

I considered a generic helper that takes the anchor type as a type argument. It would read slightly shorter, but C# does not allow a static class as a type argument, and the two Symbols classes among the anchors may well be static. Passing typeof avoids that question. I also considered looping over an array of anchor types, but then NewHost would receive an array instead of four separate arguments, and I would have to check which parameter type it declares. Returning TypeCatalog from the helper leaves the number and static type of the arguments as they are.

The null check belongs to the catch block. Assembly.GetTypes does not return null entries; they come from the Types property of ReflectionTypeLoadException, where they stand for types that failed to load. If that array holds a valid type, a null and another valid type, the present code stores all three in types and drops the null in the final condition. The new code drops the null in the catch block and hands on the two valid types in the same order, so the exclusion test never sees a null.

One detail of the evaluation order does change. Take a type named UnknownResourceServiceBuilder outside any ".Design" namespace. Today Loads is called for it first, and then the name comparison rejects it. With the exclusion test in front, the name rejects it at once and Loads is not called. It is left out either way, since the conditions are joined by a logical and. A type with no namespace also behaves as before: the null-conditional call with its false fallback means that the namespace does not exclude it, and only its name and Loads decide.

The reflection types are written with their full namespace throughout this code, including seven times for BindingFlags, Assembly and ReflectionTypeLoadException outside of comments and strings. Importing System.Reflection shortens all of them. The price is the usual risk of a name clash, but only those three simple names come into use here, and a clash with another imported namespace is unlikely; a build would show it immediately. The flags in Loads keep the same four values, so it still inspects public and non-public, instance and static members.

CreateSystemModel keeps its signature, which matters because FixedPortCableTests, XNETDiagramServicesTests and XNETDongleDiscoveryTests all build their models through it. I see no need for a new test: those classes already depend on the host that comes out of these catalogs, and a missing type would probably surface there. What has to hold is that each catalog contains the same types in the same order, and that follows from filtering the same sequence by the same conditions.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
+using System.Reflection;
 using NationalInstruments.Composition;
 using NationalInstruments.Restricted.SystemDiagram.SourceModel;
 using NationalInstruments.Core;
@@ -52,39 +53,49 @@
         {
             // Four catalogs, each built from the loadable types of one assembly, make up the host.
             var host = SystemDesignHost.NewHost(
-                new TypeCatalog(LoadableTypes(typeof(XNETSymbols).Assembly)),
-                new TypeCatalog(LoadableTypes(typeof(NationalInstruments.Desktop.SystemModel.DesktopModuleKind).Assembly)),
-                new TypeCatalog(LoadableTypes(typeof(DAQmx.SystemDesigner.Plugin.SystemModel.DAQmxSymbols).Assembly)),
-                new TypeCatalog(LoadableTypes(typeof(NationalInstruments.Pxi.SystemModel.PxieChassisKind).Assembly)));
+                LoadableCatalog(typeof(XNETSymbols)),
+                LoadableCatalog(typeof(NationalInstruments.Desktop.SystemModel.DesktopModuleKind)),
+                LoadableCatalog(typeof(DAQmx.SystemDesigner.Plugin.SystemModel.DAQmxSymbols)),
+                LoadableCatalog(typeof(NationalInstruments.Pxi.SystemModel.PxieChassisKind)));
             var definition = SystemDesignDefinition.Create(new ElementCreateInfo(host));
             SystemDesignHost.CreateSystemDesignFile(host, definition);
             return definition.SystemModelFacade;
         }
 
-        // The types that load without WPF (Mono has none), as tests/341 takes them.
-        private static Type[] LoadableTypes(System.Reflection.Assembly assembly)
+        // The types that load without WPF (Mono has none), as tests/341 takes them, from the
+        // assembly that defines the given type.
+        private static TypeCatalog LoadableCatalog(Type anchor)
         {
-            Type[] types;
+            return new TypeCatalog(DefinedTypes(anchor.Assembly)
+                .Where(type => !IsExcluded(type) && Loads(type)).ToArray());
+        }
+
+        private static Type[] DefinedTypes(Assembly assembly)
+        {
             try
             {
-                types = assembly.GetTypes();
+                return assembly.GetTypes();
             }
-            catch (System.Reflection.ReflectionTypeLoadException e)
+            catch (ReflectionTypeLoadException e)
             {
-                // Null entries in e.Types stand for types that failed to load and are dropped by
-                // the filter below.
-                types = e.Types;
+                // Null entries in e.Types stand for types that failed to load.
+                return e.Types.Where(type => type != null).ToArray();
             }
-            // Designer namespaces and the named service builders are excluded even when they load.
-            return types.Where(type => type != null && !(type.Namespace?.Contains(".Design") ?? false) && Loads(type)
-                && !type.Name.EndsWith("PropertyMapperServiceBuilder") && type.Name != "UnknownResourceServiceBuilder"
-                && type.Name != "EnvoyCreationServiceBuilder").ToArray();
+        }
+
+        // Designer namespaces and the named service builders are excluded even when they load.
+        private static bool IsExcluded(Type type)
+        {
+            return (type.Namespace?.Contains(".Design") ?? false)
+                || type.Name.EndsWith("PropertyMapperServiceBuilder")
+                || type.Name == "UnknownResourceServiceBuilder"
+                || type.Name == "EnvoyCreationServiceBuilder";
         }
 
         private static bool Loads(Type type)
         {
-            const System.Reflection.BindingFlags all = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic
-                | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static;
+            const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic
+                | BindingFlags.Instance | BindingFlags.Static;
             try
             {
                 // The results are discarded; any exception while resolving marks the type as not
